The diffuse shaders can send rays into or through the surface they are meant to bounce off. DiffShader always scatters around the normal as given. When a ray strikes the back of a surface, so the normal points away from it, the new ray continues through the surface instead of bouncing back. DiffShaderA scatters in a cone around the mirror direction. With larger roughness, and rays arriving at a shallow angle, part of that cone lies below the surface. Both shaders should only return exit directions on the side the ray arrived from.

Shade gets the incoming ray direction and the hit normal, and returns an attenuation plus an exit direction for Trace to follow. Nothing in the signature says which way the normal faces relative to the ray. The only thing the shaders can rely on is the two vectors they are handed. MirrorShader does not care about the sign. Its formula, incident minus twice the projection onto normal, gives the same reflection whether normal or its negation is passed in, so a back-face hit still reflects correctly. The two diffuse shaders are not symmetric that way.

DiffShader builds a local frame from t1, t2 and the normal. It draws a point on the unit disk with radius sqrt(u), which gives cosine weighting, and lifts it onto the hemisphere with remainingRadius = sqrt(1 - u) along normal. remainingRadius is never negative, so every exit has a non-negative component along normal. That is the right hemisphere only if normal faces the incoming ray. If the ray comes from the other side, incident.Dot(normal) > 0, and every sample goes on in the ray's own travel direction, straight through the surface. Take normal (0,1,0) and incident (0,1,0), a ray rising into the underside of a floor. Today exit.y equals remainingRadius and lies in [0,1], so the ray passes upward through the floor. The underside of any open or thin surface is lit as if it were transparent.

DiffShaderA has a related but different problem. It flips incident so that it points away from the surface. It forms reflectedDir = 2(incident·normal)normal − incident, which is already on the arriving side for either sign of normal, and then samples a cone around reflectedDir. The cone is narrow only when roughness is small. The comment says roughness 1 spreads as widely as DiffShader, which means a full hemisphere around reflectedDir. For a grazing incoming ray that hemisphere is half under the surface.

A concrete case: roughness 1, which is stored as 1, normal (0,1,0), and incident (0.995, −0.0995, 0). After the flip, incident·normal is 0.0995, and reflectedDir comes out at (0.995, 0.0995, 0). With a draw of circleLength 0.5, circleRange and remainingRadius are both about 0.707. For a theta that points the disk offset along the tangent direction with the most negative y, that direction is roughly (0.0995, −0.995, 0). The exit's y is then about 0.707·0.0995 − 0.707·0.995, close to −0.63. That ray heads into the floor it just left.

For the first issue, the cure that follows from the code is to turn the normal toward the incoming ray before using it. A ray arriving against the normal (dot < 0) keeps the normal; a ray arriving along it (dot > 0) gets −normal. I want this in one place rather than written twice, so a small protected static helper on the abstract Shader goes next to the Shade declaration. It is protected so it adds nothing to the public surface that other classes see.

When the dot is exactly 0, the ray runs along the surface plane and neither side is preferred. I leave the normal as given in that case, which keeps today's behaviour.

DiffShader calls the helper at the top of Shade and reassigns the normal parameter, so the frame and the lift along normal both use the facing normal. I considered flipping the final exit instead, but flipping t1, t2 and the normal together keeps the frame consistent with what the comment says it is. For front-facing hits the new code does exactly what it did: same frame, same random draws in the same order, and the same exit. The tests call Shade with incident equal to −normal, so the dot is −1 and nothing is flipped. Their results stay identical.

The frame is built from normal.vertical. I expect that to be a vector perpendicular to its argument, and it will now be called on −normal for back hits. That should give a perpendicular just as well, but it is worth a check in a test that back-facing hits still produce unit-length exits.

For DiffShaderA I compute the facing normal from the original incident before the flip, so facing is on the side the ray arrives from. reflectedDir then uses facing. Its value is the same as before, since the formula is even in the normal, but it reads as intended.

The real fix here is for samples that fall below the surface. Two options present themselves. One is to resample until the exit lands above. That consumes an unbounded number of random draws. It is also badly behaved for a ray that grazes exactly along the plane, where reflectedDir lies in the plane and half of every cone is underneath. The other option is to mirror a bad sample across the surface plane: subtract twice its component along facing. That costs no extra randomness, always ends, keeps the direction unit length because reflection preserves length, and keeps its tangential part. Mirroring does not keep the sample exactly inside the ideal lobe. For a path tracer that is an acceptable bias near grazing angles, and much better than sending energy into the surface.

I put that mirroring into a second protected helper beside the first. It returns directions with a non-negative component along facing unchanged. Applying it to the example above turns y ≈ −0.63 into y ≈ +0.63 and leaves x and z as they were. For small roughness the cone around reflectedDir usually stays above the surface, and those exits are untouched.

The comments need to follow. The header that describes Shade should say that the normal may face either way and that the diffuse shaders return exits on the arriving side. The roughness comment in DiffShaderA should mention that parts of a wide cone that dip below the surface are folded back. DiffShader's frame comment gets a note on why the normal is turned first. Neither helper is a stock convenience: both exist only because a shader needs to know which side of the surface the ray is on.

A test should shade with incident equal to normal, a back hit, for both diffuse shaders over many seeds. It should assert exit·normal ≤ 0 every time. It should also assert that front hits with incident equal to −normal still give exit·normal ≥ 0, and the same exits as before for a fixed seed. For DiffShaderA with roughness 1 and a grazing incident, every exit should have a non-negative component along the facing normal. That component is non-negative along normal when incident·normal is negative, and non-positive when it is positive.

@@ -3,6 +3,8 @@
  * and returns an attenuation; exit is the direction Trace follows next, and illum is light the
  * surface emits. Trace adds illum and, unless the attenuation is nearly zero, multiplies it into
  * the light found along exit. The shown shaders ignore the Surface argument.
+ * The normal may point to either side of the surface; the diffuse shaders turn it toward the
+ * incoming ray so every exit they return leaves on the side the ray came from.
  */
 using Raytracer;
 using System;
@@ -12,6 +14,23 @@
     public abstract class Shader
     {
         public abstract Vector3 Shade(Random rnd, Vector3 incident, Vector3 normal, out Vector3 exit, out Vector3 illum,Surface param=null);
+
+        // Returns the normal turned toward the side the ray arrives from, so a hit on the back of a
+        // surface gets -normal. A ray running exactly along the surface keeps the normal as given.
+        protected static Vector3 FaceForward(Vector3 normal, Vector3 incident)
+        {
+            return incident.Dot(normal) > 0 ? -normal : normal;
+        }
+
+        // Mirrors a direction that points into the surface across the surface plane, keeping its
+        // tangential part and its length. Directions on the facing side come back unchanged.
+        protected static Vector3 KeepAbove(Vector3 dir, Vector3 facing)
+        {
+            double d = dir.Dot(facing);
+            if (d < 0)
+                return dir - 2 * d * facing;
+            return dir;
+        }
     }
     public class DiffShader : Shader
     {
@@ -25,6 +44,9 @@
 
         public override Vector3 Shade(Random rnd, Vector3 incident, Vector3 normal, out Vector3 exit, out Vector3 illum, Surface param = null)
         {
+            // Turned toward the incoming ray first, so a hit on the back of a surface scatters
+            // back to the side it came from instead of through the surface.
+            normal = FaceForward(normal, incident);
             // t1, t2 and the normal act as the axes of a local frame around the normal.
             Vector3 t1 = normal.vertical.normalized;
             Vector3 t2 = t1.Cross(normal).normalized;
@@ -117,22 +139,26 @@
 
         public override Vector3 Shade(Random rnd, Vector3 incident, Vector3 normal, out Vector3 exit, out Vector3 illum, Surface param = null)
         {
+            // Chosen before the flip, so facing lies on the side the ray arrives from.
+            Vector3 facing = FaceForward(normal, incident);
             // Flipped to point away from the surface, so reflectedDir is the mirror direction.
             incident = -incident;
-            Vector3 reflectedDir = (2 * incident.Dot(normal) * normal) - incident;
+            Vector3 reflectedDir = (2 * incident.Dot(facing) * facing) - incident;
             Vector3 t1 = reflectedDir.vertical.normalized;
             Vector3 t2 = t1.Cross(reflectedDir).normalized;
             //pdf bot^2
             double theta = rnd.NextDouble() * 2 * Math.PI;
             // Scaling by roughness shrinks the disk and narrows the cone around the mirror
             // direction: 0 returns reflectedDir exactly, while 1 spreads as widely as DiffShader,
-            // but around that direction.
+            // but around that direction. Near grazing angles part of a wide cone lies below the
+            // surface; such samples are mirrored back above it before they are returned.
             double circleLength = (rnd.NextDouble()*roughness);
             double circleRange = Math.Sqrt(circleLength);
             double circleX = Math.Sin(theta) * circleRange;
             double circleY = Math.Cos(theta) * circleRange;
             double remainingRadius = Math.Sqrt(1 - circleLength);
             exit = t1 * circleX + t2 * circleY + reflectedDir * remainingRadius;
+            exit = KeepAbove(exit, facing);
 
             illum = new Vector3(0);
             return diffColor;
